In the button row, moving left from the first usable button or right from the last one does nothing. Menus driven by the arrow keys often need the selection to wrap round to the other end. I'd like an opt-in setting that makes moves wrap in both directions, still skipping disabled or hidden buttons. Existing menus should keep today's stop-at-the-edge behaviour unless they turn the setting on.

Today addEventdirectionBtn searches one way only. For "left" it walks from currentNum - 1 down to 0, and for "right" from currentNum + 1 up to btns.Length - 1. In both cases it stops at the first button that is interactable and whose gameObject is active. If nothing qualifies, or the index already sits at an end because of the `currentNum != 0` and `currentNum != btns.Length - 1` guards, currentNum keeps its value and kuang is simply moved back onto the same button. There is no way to make the cursor cycle, which is what a keypad-driven menu usually expects.

I'll add a public bool, off by default, next to the other inspector settings such as type. The menus in the main scene and the tests assert today's non-wrapping results, for example stepping to 1, then 2, then back to 0, and they must keep getting those. That rules out changing the default. The wrap itself reuses the existing scans instead of rewriting them. Before the switch I save the starting index. After each directional scan, if loop is set and currentNum still equals that start, the one-way search found nothing, so a second scan runs from the far end back toward the start. For "left" it goes from btns.Length - 1 down to start + 1. For "right" it goes from 0 up to start - 1. The test "currentNum still equals start" is enough because the first scan only ever assigns indices different from start. I could fold both directions into one modular loop, but that would rewrite code the tests already cover and make the non-loop path harder to compare with what it is now.

Take three buttons, all enabled, with currentNum 2 and input "right". Now the guard stops at once and currentNum stays 2. With loop on, the wrap scan checks index 0, finds it usable, and currentNum becomes 0. Now take currentNum 0, input "left", and button 2 disabled through huiBtn. Now the index stays 0. With loop on, the backward scan from 2 skips the disabled button and lands on 1. If every other button is disabled or hidden, both scans come up empty and the index stays where it was, same as today. Because the wrap bounds stop short of start, a lone usable button never counts as found.

The type == 1 mapping runs before the switch, so up and down wrap the same way once they are turned into left and right. Other strings fall through the switch untouched. The header comment at the top says the index stays put when no button is found, which is no longer always true, so I'll amend it to mention the wrap.

A test should enable loop and check the two examples above, including that kuang's localPosition follows to the wrapped button. It should also check that with loop left false, pressing right at the last button still leaves currentNum unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the kuang object onto one button of btns, stepping left or right along the array and
  * reporting the selected index. A move walks from the current index to the nearest button that is
- * both interactable and active. If none is found, the index stays put. kuangChange then copies
+ * both interactable and active. If none is found, the index stays put, unless loop is set, in
+ * which case the search wraps round from the far end of btns. kuangChange then copies
  * that button's local position onto kuang. huiBtn disables a button so later moves skip over it.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// input is ignored.
     /// </summary>
     public int type = 0;
+    /// <summary>
+    /// When true, a move that finds no usable button before the end of btns wraps round and
+    /// continues the search from the other end instead of leaving the index where it is.
+    /// </summary>
+    public bool loop = false;
     #endregion
 
     #region Private property
@@ -66,6 +72,7 @@
             }
         }
 
+        int start = currentNum;
         switch (str)
         {
             case "left":
@@ -82,6 +89,18 @@
                         }
                     }
                 }
+                if (loop && currentNum == start)
+                {
+                    // Nothing usable before start: wrap to the last usable button after it.
+                    for (int i = btns.Length - 1; i > start; i--)
+                    {
+                        if (btns[i].interactable && btns[i].gameObject.activeSelf)
+                        {
+                            currentNum = i;
+                            break;
+                        }
+                    }
+                }
 
                 break;
             case "right":
@@ -89,6 +108,18 @@
                 if (currentNum != btns.Length - 1)
                 {
                     for (int i = currentNum + 1; i < btns.Length; i++)
+                    {
+                        if (btns[i].interactable && btns[i].gameObject.activeSelf)
+                        {
+                            currentNum = i;
+                            break;
+                        }
+                    }
+                }
+                if (loop && currentNum == start)
+                {
+                    // Nothing usable after start: wrap to the first usable button before it.
+                    for (int i = 0; i < start; i++)
                     {
                         if (btns[i].interactable && btns[i].gameObject.activeSelf)
                         {
